The clear-service tests leave things behind. Each run of the video clear test leaves two temp files that are never deleted, and keeps its handler on the static clear object. The log test leaves new.log in the real backup log folders. Tests should clean up after themselves, whether they pass or fail.

The video clear test calls AddRecord three times. Each call creates a real temp file with Path.GetTempFileName. Only oldVideo is meant to be deleted by the clear. recentVideo and standardVideo are expected to survive, and nothing removes them afterwards. So every run adds two files to the temp folder, or three if the clear fails. GetTempFileName probably starts throwing once that folder fills up, so repeated runs slowly wear the machine down. The test also assigns VideoRecordFilesClearObj.hEventDoClearOnce to a lambda that captures its local `done`, and never puts it back. The clear object is static, so that lambda stays hooked for the rest of the test run. Any later clear would set a dead event instead of whatever handler was there before.

The log test has the same problem in a worse place. It writes old.log and new.log into LogFilesClearObj.Server_FileTransferLogBackupPath and Server_MainProgramLogBackupPath, which are the service's real backup directories. new.log is supposed to survive the clear, so after every run it sits in both folders. If an assertion fails, old.log stays behind as well.

I wrap the act-and-assert part of each test in try/finally. In the video test I save the handler that was there before and restore it in the finally block. I don't set it to null, because I don't know whether the service invokes it without a null check; restoring the previous value is safe either way. In both tests I delete every fixture file in the finally block. File.Delete does nothing for a file that is already gone, so deleting oldVideo or oldLog after a successful clear is harmless. I keep `done` undisposed. A clear that finishes after the five-second timeout could still call Set on it, and calling Set on a disposed event would throw on the service's thread.

No assertion changes. For example, when iStoreTimeRequire is 3, the old record is four months back. Its file is deleted by the clear, and the recent and standard files must still exist at the assertions, exactly as now. The difference is that both are removed once the asserts have run. In the log test, old.log dated 31 days back is still checked as gone and new.log as present, and then both are removed from each backup directory.

@@ -42,19 +42,31 @@
             string recentVideo = AddRecord(DateTime.Now, 0);
             string standardVideo = AddRecord(old, 1);
             ManualResetEvent done = new ManualResetEvent(false);
+            var previousHandler = VideoRecordFilesClearObj.hEventDoClearOnce;
             // The handler is hooked before init and ExecuteClear so that a clear finishing early
             // is not missed. WaitOne gives up after five seconds.
             VideoRecordFilesClearObj.hEventDoClearOnce = (s, e) => done.Set();
+            try
+            {
+                VideoRecordFilesClearObj.init();
+                VideoRecordFilesClearObj.ExecuteClear();
 
-            VideoRecordFilesClearObj.init();
-            VideoRecordFilesClearObj.ExecuteClear();
-
-            Assert.True(done.WaitOne(5000));
-            Assert.False(File.Exists(oldVideo));
-            Assert.True(File.Exists(recentVideo));
-            Assert.True(File.Exists(standardVideo));
-            DataTable deleted = OdbcHelper.ExecuteDataTable("SELECT RecordPath FROM table_check_T9001 WHERE FileHasDelete=1", conn);
-            Assert.Equal(oldVideo, Assert.Single(deleted.Rows.Cast<DataRow>()).ItemArray[0]);
+                Assert.True(done.WaitOne(5000));
+                Assert.False(File.Exists(oldVideo));
+                Assert.True(File.Exists(recentVideo));
+                Assert.True(File.Exists(standardVideo));
+                DataTable deleted = OdbcHelper.ExecuteDataTable("SELECT RecordPath FROM table_check_T9001 WHERE FileHasDelete=1", conn);
+                Assert.Equal(oldVideo, Assert.Single(deleted.Rows.Cast<DataRow>()).ItemArray[0]);
+            }
+            finally
+            {
+                // The clear object is static, so its handler goes back to what it was, and the temp
+                // files that the clear kept are removed instead of piling up in the temp folder.
+                VideoRecordFilesClearObj.hEventDoClearOnce = previousHandler;
+                File.Delete(oldVideo);
+                File.Delete(recentVideo);
+                File.Delete(standardVideo);
+            }
         }
 
         [Fact]
@@ -68,11 +80,19 @@
                 // Set one day past the thirty days, so only this file counts as old.
                 File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-31));
                 File.WriteAllText(newLog, "");
+                try
+                {
+                    LogFilesClearObj.ExecuteClear();
 
-                LogFilesClearObj.ExecuteClear();
-
-                Assert.False(File.Exists(oldLog));
-                Assert.True(File.Exists(newLog));
+                    Assert.False(File.Exists(oldLog));
+                    Assert.True(File.Exists(newLog));
+                }
+                finally
+                {
+                    // These are the real backup directories, so the test files are not left in them.
+                    File.Delete(oldLog);
+                    File.Delete(newLog);
+                }
             }
         }
 
